Ice currently wears off all at once. A frozen enemy stays frozen for the entire linger period, every further ice hit restarts that period and so prolongs the freeze, and when it ends the enemy snaps straight to full speed.

Make ice wear off in stages. By default a freeze should hold for half the linger time, regardless of further hits, and normal hitpoints should return when it ends. The enemy then stays slowed, and recovers speed in a few visible steps over the last quarter. Further hits still prolong the slow. Both shares should be adjustable per buff.

The effect today has one clock. OnStateUpdate compares Time.time with m_stateStartTime plus m_ice_linger and calls OnStateExit once that moment has passed. Nothing happens in between, so whatever entry does to the enemy holds unchanged for the full period, and everything is undone in one frame.

That is tolerable for a plain slow and harsh for a freeze. On a successful roll entry sets m_is_immobilized, drops m_speed and m_rotate_speed to 0.0000001, stops the animation states and puts the enemy at 1 hitpoint. OnStateRefresh only moves m_stateStartTime to the current time, and the freeze has no end of its own. Refreshes that keep arriving inside the linger window therefore hold an enemy frozen, at 1 hitpoint, for as long as they continue.

Take a linger of 4 seconds, a factor of 0.5 and an enemy whose m_speed is 2, frozen at time 0. Under the present lines it stands still until just after 4 and then moves at 2 immediately. If a refresh arrives at 1.5, the freeze runs until just after 5.5. An enemy that was only slowed moves at 1 for the whole time and also jumps to 2 in one frame.

I want three phases: frozen, slowed, recovering. The freeze needs an end time fixed when it starts, so I record Time.time plus half the linger at that point and leave it alone on refresh. The slow and the recovery stay tied to m_stateStartTime, because a new hit should prolong those. This split is what stops repeated hits from stretching the freeze while keeping the refresh useful.

With the same numbers, the frozen enemy is released on the first update after 2 seconds and moves at 1. Recovery occupies the last second: at 3.1 the factor is 0.6 and the speed 1.2, at 3.6 it is 0.8 and 1.6, at 3.9 it is 0.9 and 1.8, and the exit just after 4 gives back 2. With a refresh at 1.5, the release still comes just after 2, the slow lasts to 4.5, and recovery runs from there to 5.5.

I considered a smooth ramp that writes a new speed every frame. Both entry and exit set m_move_interrupted along with the speed change, so the movement code probably needs that signal to pick up a new speed. Raising it every frame could make the enemy stutter, and leaving it out could make the ramp invisible. Four discrete steps, each raising the signal once, follow the existing convention and still read as a thaw. How movement reacts to those extra interruptions is worth checking in play.

Steps also limit how often I overwrite the enemy's speed fields. The buff already writes saved absolute values on exit, so anything else that alters those fields in the meantime loses its change then. Writing each frame would make that much worse. I therefore remember the last factor applied and write only when it differs, which means no writes during the plain slowed stretch.

The scaling itself should always start from the saved speeds and not from the current ones. Multiplying the current values repeatedly would compound the factor, and the near-zero speeds of a frozen enemy would be a useless starting point. One helper that computes saved value times factor serves entry, release, every recovery step and exit. On entry it gives the same result as the present multiplication, and with a factor of 1 it returns the saved values exactly.

The state flags need tidying for this to be safe. m_is_frozen and m_is_shattering are set together and consumed together on exit, while m_effect_cancelled marks an entry that never saved anything. A single stage value, meaning no hold, slowed or frozen, says all of that. It also lets the release clear the frozen state, so a later exit cannot put m_prev_health back a second time and erase damage the enemy took after thawing. That would be a nasty bug if I only added a timer and left the flags as they are.

The cancelled entry matters more than before. An airborne or dying enemy goes straight to OnStateExit with no speeds saved, and today a later update could do no harm because it only leads to an exit that returns early. A recovery step in the same situation would write zeros. So the update stops when the stage says there is no hold, and exit resets the stage when it finishes. A repeated exit then still calls the base method but leaves the enemy alone.

A dying enemy is the other case I want to leave as it is. If something kills it while it stands at 1 hitpoint, releasing the freeze halfway would restore its health and restart its animations in the middle of dying. The update therefore skips the release and the recovery when m_is_dying is set, and the existing exit remains the only thing that undoes the freeze for it.

The two shares become public fields next to m_ice_linger, defaulting to a half and a quarter. WeaponGroundProjectileWater fills in the existing fields on a new BuffIceEffect and needs no change, though its freezes become shorter, which is the intended difference. Clone copies each setting by hand, so both new ones must be copied there too, otherwise a tuned buff would silently fall back to the defaults on the enemy.

The extremes should behave sensibly. A thaw share of 0 has to skip the division and keep the plain factor until exit. A freeze share of 1 holds the freeze until the linger runs out, unless a refresh extends the slow beyond it. A refresh during recovery makes the next update compute the full slow again, so the enemy drops back to 1 in the example and the steps start over later. If the shares overlap, the release simply lands on whichever recovery step is due.

A test should fix the clock and pin the release just after 2 seconds both with and without a refresh at 1.5, checking that hitpoints, animation speed and immobilization come back at that point. It should check the speeds at 3.1, 3.6 and 3.9, and exact equality with the saved values after exit. It should also deal damage after the release and confirm that exit does not heal it, run an update after a cancelled entry to see that no speed changes, and confirm that a clone keeps non-default shares.

@@ -1,7 +1,8 @@
 /*
  * Chills an enemy: it scales movement and rotation speed by m_speed_factor for a linger period,
- * may freeze it in place, and may shatter it outright. The previous speeds are saved on entry and
- * restored on exit, and a refresh restarts the linger window.
+ * may freeze it in place, and may shatter it outright. A freeze ends before the linger period does,
+ * and speed returns in steps near its end. The previous speeds are saved on entry and restored on
+ * exit. A refresh restarts the linger window but does not prolong a freeze.
  */
 using UnityEngine;
 
@@ -15,8 +16,13 @@
 	public float m_freeze_chance;
 	public float m_shatter_chance;
 	public float m_ice_linger;
-	private bool m_is_frozen;
-	private bool m_is_shattering;
+	// Shares of m_ice_linger: how long a freeze holds, and how long the closing recovery takes.
+	public float m_freeze_portion = 0.5f;
+	public float m_thaw_portion = 0.25f;
+
+	private const int THAW_STEPS = 4;
+	private enum IceStage { NONE, CHILLED, FROZEN }
+	private IceStage m_stage = IceStage.NONE;
 	//----------------------
 	private float m_prev_health;
 	private float m_prev_base_speed;
@@ -24,7 +30,8 @@
 	private float m_prev_base_rotate;
 	private float m_prev_rotate;
 
-	private bool m_effect_cancelled;
+	private float m_applied_factor;
+	private float m_freeze_end_time;
 	//----------------------
 	public BuffIceEffect() : base()
 	{
@@ -36,7 +43,7 @@
 	{
 		if (m_enemy.m_is_airborne || m_enemy.m_is_dying) 
 		{
-			m_effect_cancelled = true;
+			m_stage = IceStage.NONE;
 			OnStateExit();
 			return;
 		}
@@ -51,37 +58,32 @@
 		}
 
 		base.OnStateEnter();
-		m_enemy.m_move_interrupted = true;
 
 		m_prev_base_speed = m_enemy.m_base_speed;
 		m_prev_speed = m_enemy.m_speed;
 		m_prev_base_rotate = m_enemy.m_base_rotate_speed;
 		m_prev_rotate = m_enemy.m_rotate_speed;
 
-		// Example: a factor of 0.5 halves all four values, and exit writes the saved originals
-		// back instead of dividing.
-		m_enemy.m_base_speed *= m_speed_factor;
-		m_enemy.m_speed *= m_speed_factor;
-		m_enemy.m_base_rotate_speed *= m_speed_factor;
-		m_enemy.m_rotate_speed *= m_speed_factor;
+		m_stage = IceStage.CHILLED;
+		ApplySpeedFactor(m_speed_factor);
 
 		// Chance values are percentages: Random.Range yields 0 to 100, so an m_freeze_chance of 25
 		// freezes on about a quarter of entries.
 		float chance = Random.Range(0.0f, 100.0f);
 		if ( chance < m_freeze_chance )
 		{
-			m_is_frozen = true;
+			m_stage = IceStage.FROZEN;
+			m_freeze_end_time = Time.time + m_ice_linger * m_freeze_portion;
 			m_enemy.m_is_immobilized = true;
 			m_enemy.m_speed = 0.0000001f;
 			m_enemy.m_rotate_speed = 0.0000001f;		
 
-			m_is_shattering = true;
-			// A frozen enemy drops to 1 hitpoint; m_prev_health holds the real value, which exit
+			// A frozen enemy drops to 1 hitpoint; m_prev_health holds the real value, which Unfreeze
 			// restores.
 			m_prev_health = m_enemy.m_hitpoints;
 			m_enemy.m_hitpoints = 1.0f;
 
-			// Stopping every animation state holds the enemy's pose, and exit sets each speed back
+			// Stopping every animation state holds the enemy's pose, and Unfreeze sets each speed back
 			// to 1.
 			foreach (AnimationState astate in m_enemy.m_animation) 
 			{
@@ -104,11 +106,34 @@
 		if ( Time.time > m_stateStartTime + m_ice_linger )
 		{
 			OnStateExit();
+			return;
+		}
+		// Without a hold there are no saved speeds to scale, and a dying enemy is left to exit.
+		if ( m_stage == IceStage.NONE || m_enemy.m_is_dying )
+		{
+			return;
+		}
+
+		if ( m_stage == IceStage.FROZEN )
+		{
+			if ( Time.time <= m_freeze_end_time )
+			{
+				return;
+			}
+			Unfreeze();
+			ApplySpeedFactor(m_speed_factor);
+		}
+
+		float factor = GetThawFactor();
+		if ( factor != m_applied_factor )
+		{
+			ApplySpeedFactor(factor);
 		}
 	}
 	//----------------------
 	public override void OnStateRefresh() 
 	{
+		// m_freeze_end_time stays as it is: repeated hits prolong the slow but not the freeze.
 		m_stateStartTime = Time.time;
 	}
 	//----------------------
@@ -118,35 +143,59 @@
 
 		// A cancelled entry saved nothing, so restoring here would write zeros into the enemy's
 		// speeds.
-		if (m_effect_cancelled) 
-		{
-			return;
-		}
-
-		m_enemy.m_base_speed = m_prev_base_speed;
-		m_enemy.m_speed = m_prev_speed;
-		m_enemy.m_base_rotate_speed = m_prev_base_rotate;
-		m_enemy.m_rotate_speed = m_prev_rotate;
-		m_enemy.m_move_interrupted = true;
-
-		if(m_is_frozen)
-		{
-			foreach (AnimationState astate in m_enemy.m_animation) 
-			{
-				astate.speed = 1;
-			}
-			m_enemy.m_is_immobilized = false;
-		}
-		if ( m_is_shattering )
-		{
-			m_enemy.m_hitpoints = m_prev_health;
-		}
+		if ( m_stage == IceStage.NONE )
+		{
+			return;
+		}
+
+		if ( m_stage == IceStage.FROZEN )
+		{
+			Unfreeze();
+		}
+		ApplySpeedFactor(1.0f);
+		m_stage = IceStage.NONE;
 
 		if (vfx != null) 
 		{
 			vfx.transform.parent = null;
 			vfx.SetInactive();
 		}
+	}
+	//----------------------
+	private void ApplySpeedFactor(float factor)
+	{
+		// Example: a factor of 0.5 halves all four values. Scaling always starts from the saved
+		// originals, so a factor of 1 gives them back exactly.
+		m_enemy.m_base_speed = m_prev_base_speed * factor;
+		m_enemy.m_speed = m_prev_speed * factor;
+		m_enemy.m_base_rotate_speed = m_prev_base_rotate * factor;
+		m_enemy.m_rotate_speed = m_prev_rotate * factor;
+		m_enemy.m_move_interrupted = true;
+		m_applied_factor = factor;
+	}
+	//----------------------
+	private void Unfreeze()
+	{
+		foreach (AnimationState astate in m_enemy.m_animation)
+		{
+			astate.speed = 1;
+		}
+		m_enemy.m_is_immobilized = false;
+		m_enemy.m_hitpoints = m_prev_health;
+		m_stage = IceStage.CHILLED;
+	}
+	//----------------------
+	private float GetThawFactor()
+	{
+		float thaw_time = m_ice_linger * m_thaw_portion;
+		float remaining = m_stateStartTime + m_ice_linger - Time.time;
+		if ( thaw_time <= 0.0f || remaining >= thaw_time )
+		{
+			return m_speed_factor;
+		}
+		// Example: from a factor of 0.5 the steps are 0.6, 0.7, 0.8 and 0.9, and exit gives 1.
+		float step = Mathf.Floor((1.0f - remaining / thaw_time) * THAW_STEPS) + 1.0f;
+		return Mathf.Lerp(m_speed_factor, 1.0f, step / (THAW_STEPS + 1));
 	}
 	//----------------------
 	public override BaseBuff Clone(EnemyEntity instance)
@@ -158,6 +207,8 @@
 		clone.m_freeze_chance = m_freeze_chance;
 		clone.m_shatter_chance = m_shatter_chance;
 		clone.m_ice_linger = m_ice_linger;
+		clone.m_freeze_portion = m_freeze_portion;
+		clone.m_thaw_portion = m_thaw_portion;
 		clone.m_buffId = m_buffId;
 		return clone;
 	}
